Free look is how a camera pose gets found by hand, yet nothing tells the developer what pose they ended up with. The position and angles passed to MoveCamera in the game code have to be dug out with a debugger, before the camera eases or follows its way elsewhere.

In debug builds, switching free look on or off should write one line to the debug output. It should give the exact position, yaw, pitch and roll in a form that can be pasted into code on any locale, and say whether a follow target is set and at what speed. Camera behaviour and release builds must not change.

Update decides on free look with a single condition: the right trigger above 0.2, or mouseMove, which a held key sets just above. The answer is used for that one frame and then forgotten. Nothing records that free look has just started or just ended, and nothing reports where the camera stands at either moment.

That matters because the poses in this game are clearly tuned by hand. The match code calls MoveCamera with values such as 0.1182492, 0.9386201, -44.41013 and a pitch of 0.18212228, which nobody types from intuition. The pose lives in cameraPosition, leftrightRot, updownRot and rollRot. The angles are the awkward part, since a rotation matrix is not what MoveCamera takes. The moment of release is also the worst time to go looking, because normal control resumes on that same update.

The useful events are therefore the two transitions, not the frames in between. Writing every frame while the key is held would bury the one line that matters. I keep the previous state in a bool, compare it with the current condition, and report only when they differ. The comparison sits ahead of the branch, so the line written on release describes the pose before that update touches it, which is the last one free look left behind. The line written on entry likewise gives the pose before any manual movement, which serves as a way back.

Take a camera released at the position above with yaw 0, pitch 0.18212228, roll 0 and no follow target. Today that produces no output at all. With the change it writes "Camera free look off, no follow target: MoveCamera(new Vector3(0.1182492f, 0.9386201f, -44.41013f), 0f, 0.18212228f); RollCamera(0f);". Each call in the second half can be pasted after a camera variable as it stands. Roll gets its own call because MoveCamera takes only a position, a yaw and a pitch.

Two details decide whether the numbers are usable. The round-trip format keeps enough digits to recover the same float, where a shortened format would shift the view slightly. The invariant culture keeps the decimal point, since on a machine with a comma locale the first coordinate would otherwise come out as 0,1182492f and read as two arguments. I also wrap the angles for the report only: a yaw that has been turned round to 7.5 is written as roughly 1.2168, the same direction in a readable range. The fields themselves are not written to, so the view cannot jump.

I include the follow target because UpdateViewMatrix branches on it. With no target, or with a CameraSpeed of zero, it takes one path, and any other speed takes the other. Someone wondering why a hand-placed camera drifts needs to know which case applies, so the line names the target's type and its speed. The target may be null, so that case has its own wording and is never dereferenced.

The report goes through Debug.WriteLine, and the method carries the Conditional attribute for DEBUG, so a release build drops the call together with the string formatting. An on-screen readout would need a font and drawing code for something that is really meant to be copied. What stays in every build is one bool and one comparison. The free-look condition is the same expression as before, only given a name, so the same inputs reach the same branch. A trigger hovering around 0.2 will write a line per crossing, which I accept because each one is a genuine change of mode.

A test in a debug build could attach a trace listener, hold the control for several updates and release it, then expect exactly two lines, one "on" and one "off". It should also run under a comma-decimal culture and check that the numbers still use a point. The end-of-game screen creates a second Camera, so if both are updated at once each will probably write its own line; the poses tell them apart.

@@ -11,6 +11,8 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Lutas;
 namespace PenaltyShootout
 {
@@ -99,6 +101,11 @@
 
         private IFollowCamera follow;
         private MouseState originalMouseState;
+
+        /// <summary>
+        /// Whether free look was on in the last Update, so that only changes are reported.
+        /// </summary>
+        private bool freeLookActive;
         #endregion
 
         #region Properties
@@ -222,6 +229,33 @@
             Vector3 rotatedVector = Vector3.Transform(vectorToAdd, cameraRotation);
             cameraPosition += moveSpeed * rotatedVector;
             UpdateViewMatrix();
+        }
+
+        /// <summary>
+        /// Writes the current pose to the debug output when free look is switched on or off. The
+        /// pose is worded as MoveCamera and RollCamera calls, so a view found by hand can be
+        /// pasted into code. Calls are compiled out unless DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportFreeLook()
+        {
+            // Free look can turn the angles past a full circle, so the report wraps them. The
+            // invariant culture keeps the decimal point on every locale.
+            string pose = string.Format(CultureInfo.InvariantCulture,
+                "MoveCamera(new Vector3({0:R}f, {1:R}f, {2:R}f), {3:R}f, {4:R}f); RollCamera({5:R}f);",
+                cameraPosition.X, cameraPosition.Y, cameraPosition.Z,
+                MathHelper.WrapAngle(leftrightRot),
+                MathHelper.WrapAngle(updownRot),
+                MathHelper.WrapAngle(rollRot));
+
+            string target = "no follow target";
+            if (follow != null)
+                target = string.Format(CultureInfo.InvariantCulture,
+                    "following {0} at speed {1:R}",
+                    follow.GetType().Name, follow.CameraSpeed);
+
+            Debug.WriteLine("Camera free look " + (freeLookActive ? "on" : "off") + ", "
+                + target + ": " + pose);
         }
 
         private void UpdateViewMatrix()
@@ -347,7 +381,15 @@
             if (kbState.IsKeyDown(Keys.RightControl) || kbState.IsKeyDown(Keys.LeftControl))
                 mouseMove = true;
 
-            if (currentState.Triggers.Right > 0.2f || mouseMove)
+            // Reported before anything moves, so switching off gives the pose free look ended on.
+            bool freeLook = currentState.Triggers.Right > 0.2f || mouseMove;
+            if (freeLook != freeLookActive)
+            {
+                freeLookActive = freeLook;
+                ReportFreeLook();
+            }
+
+            if (freeLook)
             {
 
                 // Holding step at 0 keeps manual changes from easing back, and follow destinations
